The renderer promises flat navigation colours, but only part of a strip gets them. The overflow button, move grips, the box behind a ticked menu item, status strips and the panels that host tool strips still take their colours from the system palette, some as gradients, and clash with everything around them. All of these should use the same flat navigation colours, with ticked items clearly marked. Surfaces that already have navigation colours should keep them.

The nested colour table derives from ProfessionalColorTable, and every property it does not override falls back to the base class, which works its colours out from the system palette. The table answers for the menu strip, drop-down background, image margin, checked buttons and separators, but gives no answer for the overflow button, the grips, the check box area of a menu item, the status strip or the tool strip panels. Those surfaces are therefore painted in system tones, and where the base has separate begin and end colours they can come out as a gradient. That contradicts the class summary, which says flat backgrounds and no gradients.

The cure belongs in the colour table. I could override paint methods such as the overflow button background or the grip in the renderer itself, but then I would be repeating geometry, right-to-left handling and selection states that the platform already gets right. Only the colours are wrong, and the table is where this class already decides colours. It also means SplitButtonRenderer, which derives from this renderer, picks up the result with no work of its own, unless it replaces some of that painting, which still has to be checked.

For the values I stay with what the table already uses. Strip-like surfaces, meaning the overflow button at rest, the status strip, the two kinds of panel and the rafting container, get color_background_navigation_rest, the same as MenuStripGradientBegin and MenuStripGradientEnd. Begin, middle and end of each set must be identical, otherwise a gradient returns. The revealed image margin follows the normal image margin with color_background_navigation_submenu_rest. The grips copy the separator pair, Gray30 for dark and the rest colour for light, so both kinds of divider look related.

The check area needs more thought. A ticked menu item is the counterpart of a checked button, and ButtonCheckedGradientBegin is already color_background_navigation_pressed, so the three check properties take that too. Using the hover colour for CheckSelectedBackground would be tempting, but the box would probably blend into a highlighted row just when the user points at it. Take a ticked item with the mouse elsewhere: today CheckBackground yields whatever the system palette produces, while afterwards it yields color_background_navigation_pressed. Likewise OverflowButtonGradientBegin and OverflowButtonGradientEnd today yield two system-derived tones, and afterwards both yield color_background_navigation_rest.

SyScreenCapture assigns this renderer to mainToolStrip and cropToolStrip, and SyToolStrip installs it as well, so those strips change appearance wherever they show a grip or overflow. That is the intended effect, and no caller has to change, since the class keeps its name and constructor. The glyphs themselves, the tick and the overflow arrow, are not governed by these properties, so their contrast against the new backgrounds deserves a look on screen. The class summary should also mention the wider coverage.

A test can read the renderer's ColorTable property and compare each of these colours with the matching ZalvotorColors member. It should pin that all stops of the overflow button, status strip and panel sets are equal, that the three check colours match ButtonCheckedGradientBegin, and that GripDark and GripLight match SeparatorDark and SeparatorLight. The menu strip and normal image margin values should be asserted as they are now.

@@ -4,8 +4,10 @@
 namespace BradaVan.Common.Visual
 {
     /// <summary>
-    /// Tool strip and menu renderer in the navigation colours of ZalvotorColors: flat square
-    /// backgrounds, hover and pressed highlights, no gradients.
+    /// Tool strip, menu and status strip renderer in the navigation colours of ZalvotorColors:
+    /// flat square backgrounds, hover and pressed highlights, no gradients. The overflow button,
+    /// the grips, the check area of menu items and the panels hosting tool strips are covered
+    /// too, so that their backgrounds do not fall back to the system palette.
     /// </summary>
     public class SyToolStripRenderer : ToolStripProfessionalRenderer
     {
@@ -23,9 +25,26 @@
             public override Color ToolStripDropDownBackground => ZalvotorColors.color_background_navigation_submenu_rest;
             public override Color MenuStripGradientBegin => ZalvotorColors.color_background_navigation_rest;
             public override Color MenuStripGradientEnd => ZalvotorColors.color_background_navigation_rest;
+
+            // Equal colours for all stops of a set keep these surfaces flat.
+            public override Color OverflowButtonGradientBegin => ZalvotorColors.color_background_navigation_rest;
+            public override Color OverflowButtonGradientMiddle => ZalvotorColors.color_background_navigation_rest;
+            public override Color OverflowButtonGradientEnd => ZalvotorColors.color_background_navigation_rest;
+            public override Color StatusStripGradientBegin => ZalvotorColors.color_background_navigation_rest;
+            public override Color StatusStripGradientEnd => ZalvotorColors.color_background_navigation_rest;
+            public override Color ToolStripPanelGradientBegin => ZalvotorColors.color_background_navigation_rest;
+            public override Color ToolStripPanelGradientEnd => ZalvotorColors.color_background_navigation_rest;
+            public override Color ToolStripContentPanelGradientBegin => ZalvotorColors.color_background_navigation_rest;
+            public override Color ToolStripContentPanelGradientEnd => ZalvotorColors.color_background_navigation_rest;
+            public override Color RaftingContainerGradientBegin => ZalvotorColors.color_background_navigation_rest;
+            public override Color RaftingContainerGradientEnd => ZalvotorColors.color_background_navigation_rest;
+
             public override Color ImageMarginGradientBegin => ZalvotorColors.color_background_navigation_submenu_rest;
             public override Color ImageMarginGradientMiddle => ZalvotorColors.color_background_navigation_submenu_rest;
             public override Color ImageMarginGradientEnd => ZalvotorColors.color_background_navigation_submenu_rest;
+            public override Color ImageMarginRevealedGradientBegin => ZalvotorColors.color_background_navigation_submenu_rest;
+            public override Color ImageMarginRevealedGradientMiddle => ZalvotorColors.color_background_navigation_submenu_rest;
+            public override Color ImageMarginRevealedGradientEnd => ZalvotorColors.color_background_navigation_submenu_rest;
             public override Color MenuBorder => ZalvotorColors.color_border_navigation_pressed;
             public override Color MenuItemBorder => ZalvotorColors.color_background_navigation_hover;
             public override Color MenuItemSelected => ZalvotorColors.color_background_navigation_hover;
@@ -48,6 +67,15 @@
             public override Color ButtonCheckedGradientBegin => ZalvotorColors.color_background_navigation_pressed;
             public override Color ButtonCheckedGradientMiddle => ZalvotorColors.color_background_navigation_pressed;
             public override Color ButtonCheckedGradientEnd => ZalvotorColors.color_background_navigation_pressed;
+
+            // Checked menu items look like checked buttons, also while the item is highlighted.
+            public override Color CheckBackground => ZalvotorColors.color_background_navigation_pressed;
+            public override Color CheckSelectedBackground => ZalvotorColors.color_background_navigation_pressed;
+            public override Color CheckPressedBackground => ZalvotorColors.color_background_navigation_pressed;
+
+            // Grips share the colours of the separators.
+            public override Color GripDark => ZalvotorColors.Gray30;
+            public override Color GripLight => ZalvotorColors.color_background_navigation_rest;
             public override Color SeparatorDark => ZalvotorColors.Gray30;
             public override Color SeparatorLight => ZalvotorColors.color_background_navigation_rest;
         }
